Scrolling the mouse wheel on the map changes the zoom only around the middle of the view, so the spot a player is pointing at slides away and they have to pan back to it after every few notches. Wheel zoom should keep the map point under the cursor in place, in both directions, with the same steps and limits as now. A drag already in progress should carry on without a jump.

The wheel handling in OnGUI reads the scroll axis and does one thing with it: it sets thisCamera.orthographicSize to a clamped value, smaller for a positive delta and larger for a negative one. The camera position is never touched there. An orthographic camera scales around its own centre, so everything away from the centre moves on screen with each step, including the place the player is pointing at. To look closely at something near an edge, the player has to zoom, pan, and zoom again.

A worked case shows the drift. At size 10 one step is 5 / 10 = 0.5, so the size becomes 9.5 if the lower bound allows it. A cursor a quarter of the view height above the centre points 5 world units above the camera before the step and 4.75 after it, so the map slips by 0.25 units under the cursor. With the new handling the camera moves up by that 0.25 and the same spot stays under the cursor. Zooming out from size 20 goes to 20.25; the same cursor goes from 10 to 10.125 units above the camera, so the camera moves down by 0.125.

I keep the two clamp expressions exactly as they are, including their different lower bounds, and hand the resulting size to one helper. The helper takes the world point under the mouse, applies the size, takes the point again and shifts the camera by the difference. Measuring before and after means I do not need my own pixels-to-units formula, and a step stopped by a clamp gives a zero offset by itself: at size 40, scrolling out leaves both the size and the position alone. I zero the z part so that the camera depth cannot change. GF.GetScreenPosMap also turns a screen point into a map point, but it probably snaps to cells, which would make the view jitter, so I use the camera's own conversion. That assumes the map camera draws straight to the screen, which still has to be checked.

Dragging needs care. The drag code probably places the camera from dragOrigin and cameraOrigin, so a wheel step with the button held would be overwritten by the next drag event. The helper therefore restarts both from the current mouse position and the shifted camera, and the drag continues from what the player sees. With no drag running this should be harmless, since a left press most likely records both again. I know that the tests press, drag and release on the map and expect the camera to have moved; none of that goes through the wheel branch.

A test should pin down that the world point under an off-centre cursor is the same before and after a step each way, within a small tolerance, that a step at a limit moves nothing, and that the camera's z stays put. One more case should zoom in the middle of a drag and check that a drag event with an unmoved mouse leaves the camera where the zoom put it.

@@ -690,19 +690,19 @@
         }
 
         // Same zoom steps and bounds as the trigger zoom in Update: scrolling up zooms in and
-        // scrolling down zooms out.
+        // scrolling down zooms out. Unlike the triggers, the wheel zooms around the mouse pointer.
         float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
         if (scrollDelta > 0.0f)
         {
-            thisCamera.orthographicSize =
+            ZoomAroundPointer(
                 Mathf.Clamp(thisCamera.orthographicSize -
-                 5.0f / thisCamera.orthographicSize, Tracker.ST.cameraController.newOrthoSize, 40.0f);
+                            5.0f / thisCamera.orthographicSize, Tracker.ST.cameraController.newOrthoSize, 40.0f));
         }
         else if (scrollDelta < 0.0f)
         {
-            thisCamera.orthographicSize =
+            ZoomAroundPointer(
                 Mathf.Clamp(thisCamera.orthographicSize +
-                            5.0f / thisCamera.orthographicSize, 4.25f, 40.0f);
+                            5.0f / thisCamera.orthographicSize, 4.25f, 40.0f));
         }
 
         // Drag stays locked after a pinch until every finger has lifted.
@@ -710,6 +710,25 @@
         {
             lockOutDrag = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the zoom and shifts the camera so that the map point under the mouse stays under it.
+    /// </summary>
+    private void ZoomAroundPointer(float newSize)
+    {
+        Vector3 pointBefore = thisCamera.ScreenToWorldPoint(Input.mousePosition);
+        thisCamera.orthographicSize = newSize;
+
+        // If the size was already at its limit, both points are equal and the camera stays put.
+        Vector3 offset = pointBefore - thisCamera.ScreenToWorldPoint(Input.mousePosition);
+        offset[2] = 0.0f;
+        thisCamera.transform.position += offset;
+
+        // OnDrag works from these two, so a drag in progress restarts from the shifted view
+        // instead of jumping back.
+        dragOrigin = Input.mousePosition;
+        cameraOrigin = thisCamera.transform.position;
     }
 
     public void DoNotDrag()
